An Advice element can only get its content from XML today. A program that builds an assertion in code cannot put anything into the advice, and one that loads a document cannot see or drop what the advice holds. Callers should be able to ask how many assertions there are, read one by position, append one and remove one, with saving reflecting the result. The advice should own and free what it is given, and must not hold the same object twice. Anything that Advice cannot load, including null, should be refused with the existing invalid-element error.

The advice object keeps its content in FAssertions, and that field is protected. Loading fills it from child elements and saving writes it back in list order, but between those two steps a caller has no handle on it. The content goes in as XML and comes out as XML, and the typed objects in the middle are reachable only from a subclass. The assertion class creates an advice object, loads it and saves it, and that is about all this class permits today.

The gap shows in two ordinary situations. Someone who receives an assertion with advice in it wants to look at the referenced assertions, and has to go back to the DOM to do so. Someone who issues an assertion and wants to attach advice cannot do it through this class: a freshly constructed object has an empty list, so SaveToXML gives an Advice element without children. The need is therefore access to the list, not a change to how either XML step works.

The smallest complete set is a count, a read by position, an append and a removal. I could make the list itself public, and that would be shorter, but it would let a caller insert an object of any type. SaveToXML treats each entry as a TElSAMLAssertionType, so a stray object would only fail later, far from the mistake. It would also let a caller take an entry out without freeing it. Narrow members keep the ownership rule in one class.

Ownership is the point that needs the most care. The list already owns its entries, since Cleanup frees them on Clear and Destroy. An appended object has to follow the same rule, so the caller hands it over and must not free it. RemoveAssertion then has to free the object as well, because after removal nothing in this class would reach it again. I read the entry first, take it out of the list, and free it last, so the list never contains a freed object, even briefly.

The same rule makes a repeated append dangerous. If one object sat in two slots, Cleanup would free it twice, and removing one slot would leave the other pointing at a freed object. AddAssertion therefore looks for the same reference first and returns the existing position if it finds it. I compare references and not content: two separate ID reference objects that happen to carry the same value are two legitimate children, and both should be kept.

For the type check I accept exactly the four kinds that loading produces: ID reference, URI reference, plain assertion and encrypted assertion. Anything else would produce an element that this class could not read back. The check raises EElSAMLError with code 725009 and the text "Invalid XML element.", which is what callers already get when the XML itself is wrong. Null fails all four type tests, so it is refused by the same condition and needs no separate branch. The refusal happens before the list is touched.

Take an advice loaded from an ID reference followed by a plain assertion. At present the caller can save it again, but cannot learn that it has two entries. With the new members the count is 2 and GetAssertion(1) returns the plain assertion. Appending a URI reference returns 2 and raises the count to 3, and saving writes three children with the URI reference last. RemoveAssertion(0) then frees the ID reference, leaves a count of 2, and moves the plain assertion to position 0.

For positions out of range I add no check of my own. GetAssertion and RemoveAssertion both index the list before doing anything else, so a bad index surfaces as the list's own range error and nothing has been removed or freed at that point. Wrapping it in a SAML error would mean inventing a code for what is plainly a programming mistake.

Existing behaviour stays where it is. LoadFromXML still clears before it reads, which now also means that objects appended earlier are freed by a later load. That follows from the current rule, but it may surprise someone who appends first and loads second, so the comment there should say it. The comments on the list and on the save order need the same treatment, because document order alone no longer describes what the list contains. Whether the assertion class hands its advice object to outside callers still has to be checked.

Tests should pin down the append to an empty advice followed by a save, the order after a load plus an append, and the shift of positions after a removal. They should also append the same object twice and expect the same index with an unchanged count, and pass null and expect code 725009 with the count unchanged. A last case should append, load another element, and find only the loaded entries.

@@ -3,7 +3,8 @@
  * first clears any prior content. It then turns each child in the assertion namespace into an ID
  * reference, URI reference, plain assertion or encrypted assertion object and lets that object
  * load itself. SaveToXML rebuilds an Advice element by appending each object's own output in list
- * order. Cleanup frees the held objects and is shared by Clear and Destroy.
+ * order. AssertionCount, GetAssertion, AddAssertion and RemoveAssertion let callers read and
+ * change the list from code. Cleanup frees the held objects and is shared by Clear and Destroy.
  */
 namespace SBXMLSAMLCore {
 using ElVCLUtils;
@@ -31,8 +32,9 @@
 public class TElSAMLAdviceElement : TElSAMLElement
 {
 	/// <summary>
-	/// Holds TElSAMLAssertionType objects in document order; Cleanup frees them, so the list owns
-	/// whatever is placed in it.
+	/// Holds TElSAMLAssertionType objects in document order, followed by those passed to
+	/// AddAssertion; Cleanup and RemoveAssertion free them, so the list owns whatever is placed in
+	/// it.
 	/// </summary>
 	protected ArrayList FAssertions;
 	protected ArrayList FOthers;
@@ -91,6 +93,50 @@
 		base.Clear();
 	}
 	
+	/// <summary>
+	/// Returns the assertion at the given position. The object stays owned by this element.
+	/// </summary>
+	public TElSAMLAssertionType GetAssertion(int Index)
+	{
+		return FAssertions[Index] as TElSAMLAssertionType;
+	}
+
+	/// <summary>
+	/// Appends an assertion and returns its position. This element takes ownership of the object,
+	/// so the caller must not free it. An object that is already held is not added again.
+	/// </summary>
+	public int AddAssertion(TElSAMLAssertionType Assertion)
+	{
+		int i;
+		// Only the kinds that LoadFromXML can read back are accepted; null fails every test too.
+		if (!(Assertion is TElSAMLAssertionIDRefElement) && !(Assertion is TElSAMLAssertionURIRefElement) &&
+			!(Assertion is TElSAMLAssertionElement) && !(Assertion is TElSAMLEncryptedAssertionElement))
+		{
+			throw new EElSAMLError(725009, "Invalid XML element.");
+		}
+
+		// Holding one object twice would make Cleanup free it twice.
+		for (i = 0; i <= FAssertions.Count - 1; i++)
+		{
+			if ((object)FAssertions[i] == (object)Assertion)
+				return i;
+		}
+
+		FAssertions.Add(Assertion);
+		return FAssertions.Count - 1;
+	}
+
+	/// <summary>
+	/// Removes the assertion at the given position and frees it.
+	/// </summary>
+	public void  RemoveAssertion(int Index)
+	{
+		object o;
+		o = FAssertions[Index];
+		FAssertions.RemoveAt(Index);
+		SBUtils.__Global.FreeAndNil(ref o);
+	}
+
 	public override void  LoadFromXML(TElXMLDOMElement Element)
 	{
 		if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone && Element != null)
@@ -109,8 +155,8 @@
 			throw new EElSAMLError(725009, "Invalid XML element.");
 		}
 
-		// Clearing first makes repeated loads replace the previous content rather than append to
-		// it.
+		// Clearing first makes repeated loads replace the previous content, including anything
+		// passed to AddAssertion, rather than append to it.
 		Clear();
 
 		FXMLElement = Element;
@@ -159,7 +205,7 @@
 		int i;
 		Result = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", "Advice");
 		// Children are written in list order, so a load followed by a save keeps the document
-		// order of the supported children.
+		// order of the supported children, with assertions added from code after them.
 		for (i = 0; i <= FAssertions.Count - 1; i++)
 		{
 			el = (FAssertions[i] as TElSAMLAssertionType).SaveToXML(Document, Formatter);
@@ -172,5 +218,13 @@
 
 		return Result;
 	}
+
+	/// <summary>
+	/// Number of assertions held, whether loaded from XML or added from code.
+	/// </summary>
+	public int AssertionCount
+	{
+		get { return FAssertions.Count; }
+	}
 }
 }
